When a hand spawns, its position and direction code are worked out in four nearly identical branches, one per edge trigger (Top, Bottom, Left, Right), each split again on the random side. That makes eight copies of the same arithmetic, differing only in the axis, the outward sign and the code number. Editing the spawn offsets or the numbering means touching every copy and keeping them in step by hand. I want this placement logic written once, so the pattern behind codes 0–7 is explicit. Positions, direction codes and the behaviour for unknown trigger names must not change.

Today `OnTriggerStay` picks a random `f` in [0, 1] and then checks `this.gameObject.name` against "Top_Collider", "Bottom_Collider", "Left_Collider" and "Right_Collider" in turn. Each match has an inner `if (f <= 0.50)` with an else, and each of the eight leaves does the same two things: build a `Vector3` and set `wallmaster_direction`. The only differences are which axis follows the player, whether the edge coordinate gets +1 or -1, whether the player coordinate gets -3 or +3, and the code written.

Those differences follow a strict pattern. Top and Bottom follow the player's x and offset the trigger's y. Left and Right follow the player's y and offset the trigger's x. Top and Right push the hand out by +1, Bottom and Left by -1. Within each edge the `f <= 0.50` leaf takes the negative side (-3) and an even code, and the else leaf takes the positive side (+3) and the next odd code. Taking the edges in the order Top, Bottom, Left, Right, the codes are 2 * edge and 2 * edge + 1. The comment above the branches already describes the codes this way, but the code spells each case out by hand.

I plan to keep the four names in a private static array in direction-code order and find the edge with `System.Array.IndexOf`. A result of -1 means the trigger is none of the four edges. A single `positive_side` flag gives both the ±3 along the edge and the low bit of the code. The outward sign is +1 for edges 0 and 3 and -1 otherwise. One `edge < 2` test chooses which axis follows the player. That leaves two `Vector3` constructions instead of eight and one assignment to `wallmaster_direction` instead of eight.

I considered a `switch` on the name, but it would still need four case bodies, each with its own side split, so it only rewrites the duplication in new syntax. A dictionary from name to a small record of axis, sign and base code would also work. For four fixed entries whose index is itself the base code, though, the array is simpler and shows the numbering directly. I write `System.Array` in full instead of adding `using System;`, because that import would make `Random` ambiguous with `UnityEngine.Random`, and this method calls `Random.Range`.

Behaviour has to be exactly the same. The old test is `f <= 0.50` with the float widened to double. The new flag is `f > 0.50`, compared the same way, so f = 0.5 still goes to the negative side. `Random.Range` never returns NaN, so the two tests are exact complements. The arithmetic also gives identical floats. `player_position.x - 3` and `player_position.x + (-3f)` produce the same IEEE result, and so do `y - 1` and `y + (-1f)`, so not a single bit of the positions changes. The name lookup compares the same way as before. `Equals(object, object)` on two strings ends up in string equality, and `Array.IndexOf` on a string array uses the default comparer, which is the same ordinal equality.

Here is an example from the existing comment. Top_Collider sits at y = 10, the player is at x = 20 and f = 0.3. The old code takes the first Top leaf and gives (17, 11) with direction 0. In the new code, edge is 0 and `positive_side` is false, so along is -3 and outward is 1. Edge 0 is below 2, so the position is (20 - 3, 10 + 1) = (17, 11), and the direction is 2 * 0 + 0 = 0. Here is a second case. Right_Collider sits at x = 15, the player is at y = 4 and f = 0.8. The old code takes the else leaf of the Right branch and gives (16, 7) with direction 7. The new code finds edge 3 with `positive_side` true, so along is 3 and outward is 1. Edge 3 is not below 2, so the position is (15 + 1, 4 + 3) = (16, 7), and the direction is 2 * 3 + 1 = 7.

Unknown names need care. If the trigger is called something other than the four edges, the old chain assigns nothing, so `wallmaster_position` keeps its previous value (zero on a first spawn) and `wallmaster_direction` keeps whatever it held. Wrapping the new computation in `if (edge >= 0)` gives exactly that. The following comment about the name matching none of the four edges therefore stays true, and so do the comments about the two-argument `Vector3` setting z to 0 and about the code numbering, so none of them needs rewording. I add a short comment to explain the 2 * edge numbering and the outward signs, because the arithmetic now carries that meaning.

Nothing outside the placement changes. The budget loop over sibling `Spawn_WallMaster` components, the sprite setup, the parenting and the public fields `num_masters`, `spawning`, `sprite_open`, `sprite_close` and `wallmaster_direction` keep their names and types. Elsewhere, `Health` reads `sprite_close` from the captor's parent and `WallMaster` collects the sibling spawners through its grandparent. Both still work unchanged. The new array is private and static, so it adds no serialized field to the component, and existing scenes and prefabs load as before.

A test should fix all eight combinations of edge and side. For each edge name, and for an f below 0.5, exactly 0.5 and above 0.5, it should check the hand's position and `wallmaster_direction`. It should also check that a trigger with an unrelated name spawns a hand at the zero vector and leaves the direction untouched. Forcing the random value probably means seeding Unity's generator in the test, or checking only that the result falls in one of the edge's two valid pairs. The existing enemy tests that count `num_masters` and check `spawning` should pass without change, because the budget logic is untouched.

@@ -25,6 +25,8 @@
     public Sprite sprite_close;
     private SpriteRenderer wallmaster_renderer;
     public bool spawning;
+    // The four edge triggers in direction-code order: Top, Bottom, Left, Right.
+    private static readonly string[] edge_names = { "Top_Collider", "Bottom_Collider", "Left_Collider", "Right_Collider" };
 
     private void OnTriggerStay(Collider Coll)
     {
@@ -60,57 +62,24 @@
             // gives 4 for below and 5 for above, Right gives 6 and 7. For example, with
             // Top_Collider at y = 10, the player at x = 20 and f = 0.3, the hand goes to (17, 11)
             // with direction 0.
-            if (Equals(this.gameObject.name, "Top_Collider"))
+            // Each edge owns the codes 2 * edge and 2 * edge + 1, the odd one for the side toward
+            // positive x or y. Top and Right push the hand outward by +1, Bottom and Left by -1.
+            int edge = System.Array.IndexOf(edge_names, this.gameObject.name);
+            if (edge >= 0)
             {
-                if (f <= 0.50)
+                bool positive_side = f > 0.50;
+                float along = positive_side ? 3 : -3;
+                float outward = (edge == 0 || edge == 3) ? 1 : -1;
+
+                if (edge < 2)
                 {
-                    wallmaster_position = new Vector3(player_position.x - 3, this.transform.position.y + 1);
-                    wallmaster_direction = 0;
+                    wallmaster_position = new Vector3(player_position.x + along, this.transform.position.y + outward);
                 }
                 else
                 {
-                    wallmaster_position = new Vector3(player_position.x + 3, this.transform.position.y + 1);
-                    wallmaster_direction = 1;
+                    wallmaster_position = new Vector3(this.transform.position.x + outward, player_position.y + along);
                 }
-            }
-            else if (Equals(this.gameObject.name, "Bottom_Collider"))
-            {
-                if (f <= 0.50)
-                {
-                    wallmaster_position = new Vector3(player_position.x - 3, this.transform.position.y - 1);
-                    wallmaster_direction = 2;
-                }
-                else
-                {
-                    wallmaster_position = new Vector3(player_position.x + 3, this.transform.position.y - 1);
-                    wallmaster_direction = 3;
-                }
-            }
-            else if (Equals(this.gameObject.name, "Left_Collider"))
-            {
-                if (f <= 0.50)
-                {
-                    wallmaster_position = new Vector3(this.transform.position.x - 1, player_position.y - 3);
-                    wallmaster_direction = 4;
-                }
-                else
-                {
-                    wallmaster_position = new Vector3(this.transform.position.x - 1, player_position.y + 3);
-                    wallmaster_direction = 5;
-                }
-            }
-            else if (Equals(this.gameObject.name, "Right_Collider"))
-            {
-                if (f <= 0.50)
-                {
-                    wallmaster_position = new Vector3(this.transform.position.x + 1, player_position.y - 3);
-                    wallmaster_direction = 6;
-                }
-                else
-                {
-                    wallmaster_position = new Vector3(this.transform.position.x + 1, player_position.y + 3);
-                    wallmaster_direction = 7;
-                }
+                wallmaster_direction = 2 * edge + (positive_side ? 1 : 0);
             }
 
             // The two-argument Vector3 sets z to 0. If the object's name matches none of the four
